Reading LogInst or UserSign on a preferred vendors object fails when the field's entry holds null, because null cannot become an int. Such a read should give 0, the default LogInst already declares, so that one unfilled field doesn't stop the whole object being serialized.

Both getters hand the dictionary entry's Value straight back as the property's result. For LogInst that result is an int, and there is no cast, so Value is probably dynamic and the conversion happens at run time. A stored number converts without trouble, but null has no conversion to int, so the read throws. The DefaultValue(0) attribute doesn't help: as its comment says, it only informs designers and serializers and stores nothing.

This matters because the preferred vendors serializer copies model.LogInst and model.UserSign into its output, so a single empty entry is enough to break that work. I can't tell from here how often entries start out as null; that depends on how the base class fills the dictionary and still has to be checked. The getter should cope either way, since the setter is not necessarily the only way into the dictionary.

I want the fallback in the getters rather than writing 0 into the entry. A read that stores something would erase the difference between an empty field and a real zero. I also avoid casting the stored value to int through object: unboxing would reject a boxed short that the present implicit conversion probably accepts. Keeping the value in a var and returning it as it is leaves that conversion alone, and comparing it as an object makes the null check a plain reference test.

With 7 stored under LogInst, the getter returns 7 now and will still return 7. With null stored, it throws now and will return 0; UserSign behaves the same way. A missing key or a value of an unsuitable type is a different fault and should stay loud, so neither is covered. A test should pin null giving 0 for both properties, a non-zero number coming back unchanged, and the entry still holding null after the read. The comment on LogInst should mention the fallback too.

@@ -75,13 +75,22 @@
 
         /// <summary>
         /// DefaultValue(0) only informs designers and serializers; it doesn't set the stored value.
+        /// The getter returns the same 0 while the entry holds null.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(0)]
 		public int LogInst
 		{
 		    get
 		    {
-		        return FieldDictionary["LogInst"].Value;
+		        // Null has no conversion to int. The entry itself is left as it is, so an empty
+		        // field can still be told apart from a stored 0.
+		        var stored = FieldDictionary["LogInst"].Value;
+		        if ((object)stored == null)
+		        {
+		            return 0;
+		        }
+
+		        return stored;
 		    }
 		    set
 		    {
@@ -128,7 +137,14 @@
 		{
 		    get
 		    {
-		        return FieldDictionary["UserSign"].Value;
+		        // Same fallback as LogInst: an entry holding null reads as 0.
+		        var stored = FieldDictionary["UserSign"].Value;
+		        if ((object)stored == null)
+		        {
+		            return 0;
+		        }
+
+		        return stored;
 		    }
 		    set
 		    {
